On the tour deck screen the player only learns the soul of the deck currently selected for the stage's attribute. To find the best deck they must flip through every one and remember the numbers. We want the screen to show where the selected deck stands among the player's real decks for that attribute, how far it trails the best one, and to offer a one-press jump to the strongest deck, available only when a stronger one exists. Padding decks must not count. Layouts that lack the new labels and button must keep working exactly as they do now.

The controller's job is to let the player pick a deck for a stage, and the number that matters there is activeSoul for attribute_id. Today that number leaves the class in one place only: the end of SetMainDeck, where callback receives the soul of activeDeck. Nothing holds the souls of the other decks, so the screen cannot say whether the current choice is a good one. The player has to do the comparison by hand.

Everything needed for the comparison is already present once SetActive has run makeDeckItems. The deckObjects dictionary maps an index to each deck view, every view exposes myDeck, and myDeck.activeSoul(this.attribute_id) is exactly the call that feeds the callback. So I can rank the decks from the same source as the reported number, and I need nothing from the deck or switch classes that this class does not use already.

Which decks take part matters. The header says SetActive builds five deck views and pads with empty decks, and deckListCnt is taken before that padding happens. The ranking has to follow deckListCnt, as the switches do, or a player with two decks would be told they are second of five. I also stop at the first index that deckObjects lacks, because only five views are built and a longer deck list would otherwise make the lookup throw.

I want the ranking done once per opening, right after makeDeckItems and before the first DeckButtonChanged. At that point the attribute and all views are set, and the first selection can already show its standing. The alternative is to recompute every soul on each selection. That would stay correct if a deck changed while the screen is open, but I see no sign that this controller edits decks, so it would repeat the same work on every press. The callback keeps asking the active deck directly, so the value the caller receives does not depend on my stored list.

The stored state is small: a list of souls by index and the index of the strongest deck, with -1 meaning nothing is ranked. Both are reset at the start of the ranking, so opening with a different attribute does not mix old souls with new ones. One limit remains: if SetActive runs again while the shared deck list still holds padding from an earlier opening, deckListCnt counts it, and the ranking will agree with the switches on that count. I leave that as it is, since it concerns the count itself and not the comparison.

Ties need a rule. I give a deck the rank of one plus the number of decks with a strictly higher soul, so equal decks share a rank. For the strongest index I keep the first deck that reaches the top value. The jump is offered only when the selected deck is strictly weaker than the top, so a player on the second of two equally strong decks is not invited to move sideways for no gain.

Take three real decks with souls 1200, 1500 and 900, and index 0 as the main deck. Under the present lines SetActive ends up calling callback with 1200, and nothing on the screen hints that 1500 is available. With the new lines the souls are stored as 1200, 1500, 900 and the strongest index is 1. The rank label reads "2 / 3", the gap label reads "-300" and the jump button is visible. Callback still gets 1200.

Pressing the button then goes through DeckButtonChanged(1). The rank becomes "1 / 3", the gap label is blank, the button disappears, and callback gets 1500. If the souls are 1500, 1500 and 900 instead, index 1 shows "1 / 3" with no button, while index 2 shows "3 / 3" and "-600" and its jump leads to index 0.

The jump has to use DeckButtonChanged and not set activeDeck itself. That method is the route the header describes for every selection, so the drawing, the main deck, the switches, the arrows and the callback all follow as they do for a numbered switch. A press when the selected deck is already at the top does nothing, which avoids a pointless second callback. That check sits in the handler as well as in the button's visibility, since a handler can be triggered by something other than the button I hide.

Small deck counts need care. With one real deck, "1 / 1" tells the player nothing, so both labels stay blank. With none, the strongest index stays -1 and the button is hidden. If the selected index points at a padding slot, there is no rank to show, but a real deck is still worth offering, so the button appears as long as something was ranked. I treat an index beyond the stored souls as weaker than the top for that reason.

For the index to display I pass activeDeck.myIndex and not deckIndex. The callback at the end of SetMainDeck reports activeDeck, so using the same object keeps the rank and the reported soul about the same deck. I place the display just before the callback, beside the leader-skill labels, which leaves the callback as the last step, as the header states.

The new labels and button are public fields that a layout must assign, and existing layouts will not have them. Each is therefore optional and checked before use. When none of the three is assigned, the ranking is skipped entirely, so activeSoul is not called on any deck beyond what happens today. That matters for TourStart, which opens the screen with in_stage.attribute and SetDeckSoul, and for the existing test that opens it with attribute 1 and captures the soul. Neither has to change. The consequence is that the jump handler does nothing in a layout that assigns none of them, and I note that at the fields.

Two comments need to keep up. The header describes what SetMainDeck updates, so it should mention the soul ranking. The remark above deckListCnt says the early count makes the switches and arrows cover only real decks, and the ranking now relies on it for the same reason. Anyone moving that line should know.

A test should pin the three-deck case above: the rank text, the gap text and the button's visibility for each index, and that the jump fires the callback once with the top soul. It should also cover a tie at the top, a single deck with blank labels, two real decks with three padding ones giving a total of two, and a controller with none of the new widgets assigned. The existing test appears to run only up to a missing prefab, so such cases probably need the switch and deck prefabs available, which still has to be checked.

@@ -3,8 +3,9 @@
  * numbered switches or next and back buttons, and reports the chosen deck's activeSoul for the
  * given attribute through a callback. SetActive builds five deck views, padding with empty decks,
  * selects the current main deck, and then creates one switch for each real deck. Every selection
- * goes through DeckButtonChanged, whose SetMainDeck override updates activeDeck, the arrow buttons
- * and the leader-skill labels, then fires the callback.
+ * goes through DeckButtonChanged, whose SetMainDeck override updates activeDeck, the arrow buttons,
+ * the leader-skill labels and the soul ranking, then fires the callback. The ranking compares the
+ * real decks' activeSoul for the attribute and offers a jump to the strongest one.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
     private Dictionary<int, BromideMakeDeckOne> deckObjects;
     private BromideMakeDeckOne activeDeck;
 
+    /// <summary>
+    /// activeSoul of each real deck for attribute_id, by slot index. RankDecks fills it once per
+    /// SetActive.
+    /// </summary>
+    private List<int> deckSouls = new List<int>();
+
+    /// <summary>
+    /// Slot index of the first deck with the highest soul, or -1 while nothing is ranked.
+    /// </summary>
+    private int strongestIndex = -1;
+
     public DisplaySkillLabel mySkill;
     public UILabel mySkillName;
     public UILabel mySkillDetail;
@@ -35,6 +47,21 @@
 
     public GameObject nextButton;
     public GameObject backButton;
+
+    // Soul ranking widgets. Each one is optional; a layout that assigns none of them gets no
+    // ranking, and OnPushStrongest does nothing there.
+    /// <summary>
+    /// Rank of the selected deck among the real decks, such as "2 / 3".
+    /// </summary>
+    public UILabel soulRankLabel;
+    /// <summary>
+    /// Soul difference to the strongest deck, such as "-300"; blank on the strongest deck.
+    /// </summary>
+    public UILabel soulGapLabel;
+    /// <summary>
+    /// Calls OnPushStrongest; shown only while a stronger deck than the selected one exists.
+    /// </summary>
+    public GameObject strongestButton;
 
     void Awake()
     {
@@ -60,10 +87,12 @@
 
         deckObjects = new Dictionary<int, BromideMakeDeckOne>();
 
-        // Counted before makeDeckItems pads the list, so switches and arrows only cover real
-        // decks.
+        // Counted before makeDeckItems pads the list, so switches, arrows and the soul ranking
+        // only cover real decks.
         deckListCnt = DeckData.deckList.Count;
         makeDeckItems(DeckData.deckList);
+        // Needs the deck views, and has to be ready before the first selection shows its rank.
+        RankDecks();
         // Selects the main deck while isInit is still false, before the switches exist.
         DeckButtonChanged(DeckData.idx_mainDeck);
 
@@ -126,6 +155,58 @@
         return obj;
     }
 
+    //全デッキのソウルを比較
+    private void RankDecks()
+    {
+        deckSouls.Clear();
+        strongestIndex = -1;
+
+        if (soulRankLabel == null && soulGapLabel == null && strongestButton == null)
+        {
+            return;
+        }
+
+        // Stops at the first slot without a view, since only five views are built.
+        for (int i = 0; i < deckListCnt && deckObjects.ContainsKey(i); i++)
+        {
+            int soul = deckObjects[i].myDeck.activeSoul(this.attribute_id);
+            deckSouls.Add(soul);
+            // Strictly greater, so the first of several equal decks stays the strongest.
+            if (strongestIndex < 0 || soul > deckSouls[strongestIndex])
+            {
+                strongestIndex = i;
+            }
+        }
+    }
+
+    private int GetSoulRank(int index)
+    {
+        // Equal decks share a rank. Example: souls 1500, 1500, 900 give ranks 1, 1, 3.
+        int rank = 1;
+        foreach (int soul in deckSouls)
+        {
+            if (soul > deckSouls[index])
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    private bool HasStrongerDeck(int index)
+    {
+        if (strongestIndex < 0)
+        {
+            return false;
+        }
+        // A padding deck has no stored soul, and any real deck is preferred to it.
+        if (index >= deckSouls.Count)
+        {
+            return true;
+        }
+        return deckSouls[index] < deckSouls[strongestIndex];
+    }
+
     private void CreateDeckButton() {
         for (int i = 0; i < deckListCnt; i++)
         {
@@ -165,6 +246,17 @@
     public void OnPushBack()
     {
         DeckButtonChanged(activeIndex - 1);
+    }
+
+    //最もソウルが高いデッキに切り替え
+    public void OnPushStrongest()
+    {
+        // Does nothing on a deck that already has the highest soul, so the callback is not fired
+        // again for the same choice.
+        if (activeDeck != null && HasStrongerDeck(activeDeck.myIndex))
+        {
+            DeckButtonChanged(strongestIndex);
+        }
     }
 
     private void setDeckButtonState(int index)
@@ -213,8 +305,31 @@
             mySkillName.text = "";
             mySkillDetail.text = "";
         }
+        ShowSoulRank(activeDeck.myIndex);
         // The caller receives the active deck's activeSoul for this attribute on every change.
         callback(activeDeck.myDeck.activeSoul(this.attribute_id));
+    }
+
+    //選択中デッキの順位とソウル差を表示
+    private void ShowSoulRank(int index)
+    {
+        // A single deck has nothing to be compared with, and a padding deck has no rank.
+        bool canCompare = deckSouls.Count > 1 && index < deckSouls.Count;
+
+        if (soulRankLabel != null)
+        {
+            soulRankLabel.text = canCompare ? GetSoulRank(index) + " / " + deckSouls.Count : "";
+        }
+        if (soulGapLabel != null)
+        {
+            // Example: soul 1200 against a highest soul of 1500 shows "-300".
+            int gap = canCompare ? deckSouls[index] - deckSouls[strongestIndex] : 0;
+            soulGapLabel.text = gap < 0 ? gap.ToString() : "";
+        }
+        if (strongestButton != null)
+        {
+            strongestButton.SetActive(HasStrongerDeck(index));
+        }
     }
 
     public List<BromideMakeCardOne> GetActiveDeckList()
